Starting a new wash skips straight to the first stage, but the chip status still reports its old primed, loaded and stage values. The following script can therefore be wrong. Status should read primed, loaded and no stage done once the start script is handed out, and stay primed and loaded after any stage.

When a new wash may start, the present branch sets the index to 3 and clears newWash, and does nothing else. Skipping priming and loading amounts to saying the chip is already primed and loaded, yet isPrimed, isLoaded and currentStage.Order keep whatever they held. Later, the run-stages case for an index above 2 records only the stage order, so the flags are not put right there either. Choosing the next script for a wash in progress probably relies on those flags plus the order, so stale values send it back to an earlier step.

Take a chip with isPrimed true, isLoaded false and order 0, and a new wash requested. Today the index is 3, newWash becomes false and isLoaded stays false. After the stage is recorded the order is 1 but isLoaded is still false, so the next script is probably loading rather than stage 2. With the fix, isLoaded is true as soon as index 3 is chosen, and recording the stage leaves primed, loaded, order 1.

I could instead delay clearing newWash until the script has run, but a caller may count on it being cleared at the moment of asking. Bringing the status into line in the same branch keeps that side effect. It should also make a second query before the script runs give 3 again, because order 0 says no stage is done. That matters since IFCContext exposes a ChipStatus through CurrentChipStatus, so the same status can be asked more than once.

ScriptIndex can also be set directly, so the run-stages case should record both flags itself. Keeping this under the existing check for an index above 2 means -1 still changes nothing there. An old order such as 2 must drop to 0 when a new wash starts. Tests should pin down the repeated query, the step after stage 1, a blank chip starting a new wash, and a stage index assigned directly.

@@ -85,9 +85,14 @@
 				}
 				else
 				{
-					// A new wash skips priming and loading and starts at the first stage; NewWash
-					// is cleared as a side effect.
+					// A new wash skips priming and loading and starts at the first stage. The
+					// status is brought in line with that, so that asking again before the script
+					// has run still gives 3, and the second stage follows the first. NewWash is
+					// cleared as a side effect.
 					index = 3;
+					isPrimed = true;
+					isLoaded = true;
+					currentStage.Order = 0;
 					newWash = false;
 				}
 			}
@@ -143,6 +148,12 @@
 					default:	// Run stages
 						if (tempIndex > 2)
 						{
+							// A stage only runs on a chip that counts as primed and loaded, so
+							// record both; otherwise the next script would be priming or loading
+							// again instead of the next stage.
+							isPrimed = true;
+							isLoaded = true;
+
 							// Script index 3 maps to stage order 1.
 							currentStage.Order = tempIndex - 2;
 						}
